The UI action hub is a singleton, but five of its appending events give subscribers no way to unsubscribe: UI clicks, showing or hiding lab objects, the best-angle query, switching the best view target, and observing a target. A scene object that subscribes to one of them stays registered after it is finished, and subscribing again makes the callback run twice. Let listeners of these five events be removed, with names and parameters that mirror the existing subscribe methods. Existing subscribing and raising must behave as today, and the header description should stay accurate.

The header describes this class as a singleton hub with two subscription styles, and it says that only three events offer a Remove method. Among the events that append with +=, clickUI, showOrHideLabObjects, isBestAgnleState, switchBestViewTarget and observeTarget can each be added to, yet nothing sits beside those Add methods to undo it. For these five, a subscription lasts as long as the hub does.

That matters because the hub outlives its subscribers. The framework test asserts that resolving VLabUIAction again gives the same instance, so a scene object that registers and is later discarded leaves its delegate behind. The delegate keeps the object reachable and goes on being invoked. ParaDataManager raises both OnClickUI and ShowOrHideLabObjects on the resolved hub, so stale listeners on those two events really can be reached. In Unity such a callback probably touches a destroyed object sooner or later.

Take a panel that subscribes a method Close through AddListenerOnClickUI, goes away, and subscribes the same Close on the same object when it returns. Today the field holds Close, Close, and one UI click runs it twice, with no call available to bring it back to one. With a RemoveListenerOnClickUI call when the panel goes away, the field returns to null, the second subscription leaves a single Close, and one click runs it once.

The best-angle query deserves separate thought, because its listeners return a value. A multicast delegate with a return type yields the result of the last delegate invoked. If listener A returns true and listener B, added later, returns false, the combined delegate gives false, and today B decides that answer for good. Once B can be removed, the same delegate gives true, and after A goes too the field is null. I want a comment saying so at that method, since removing a listener there changes an answer and does not merely silence a notification.

One alternative is to turn these five Add methods into plain assignments, like the replacing events the header mentions. That would stop the build-up, but it would silently drop every listener except the newest, and the comment in AddListenerOnClickUI promises that every registered listener runs. Another is a single call that clears an event completely, but then one scene object could wipe out subscriptions belonging to another. Removing exactly the delegate the caller passes is the narrowest answer, and it fits the Remove methods the class already has.

The names follow each Add method, including the missing "On" in AddListenerShowOrHideLabObjects and the spelling Agnle, so a subscriber can guess the counterpart. Parameter types match as well, which means OnGetBool for the query. I leave the replacing events alone: their next subscriber already displaces the previous one, so they cannot pile up in the same way. The header sentence about three events becomes false, so it has to describe the new rule instead: appending events have a Remove method, replacing ones do not.

The edge cases come from how -= works on delegates. Removing something that was never added leaves the list unchanged, and removing from an empty field is harmless. If the same delegate was added twice, one removal takes out only the later registration. A lambda written out a second time is a different delegate and will not match, so the caller has to keep the original. Delegates are immutable, so a listener that removes itself while an event is being raised does not disturb the call in progress; the removal shows from the next one.

A test should subscribe two listeners to each of the five events, remove one, raise the event, and check that only the other runs. For the query it should pin the true and false pair above, and also false once nobody is left, which I expect from the raising side. One point still has to be checked: scene code that holds the hub through an interface probably needs these signatures declared there as well before it can call them. Nothing existing changes its signature, so present callers compile and behave as they do now.

@@ -3,8 +3,9 @@
  * delegate field, and the matching method raises it with its arguments, doing nothing when no
  * callback is set. Two subscription styles are mixed. Some AddListener methods append with +=, so
  * many listeners run in order of addition. Others assign with =, so each call replaces the
- * previous listener. Only three events offer a Remove method, and IsBestAgnleState is the one
- * query, returning a bool from its listeners.
+ * previous listener. Every event whose AddListener method appends also has a matching Remove
+ * method, so that scene code can take its callbacks out of this singleton again. The replacing
+ * events have none. IsBestAgnleState is the one query, returning a bool from its listeners.
  */
 using LitJson;
 using System;
@@ -120,9 +121,23 @@
             clickUI += callBack;
         }
 
+        public void RemoveListenerOnClickUI(Action callBack)
+        {
+            // Takes out one registration, the latest one equal to callBack. The other listeners
+            // stay registered and keep their order.
+            clickUI -= callBack;
+        }
+
         public void AddListenerShowOrHideLabObjects(Action<bool, string[]> callBack)
         {
             showOrHideLabObjects += callBack;
+        }
+
+        public void RemoveListenerShowOrHideLabObjects(Action<bool, string[]> callBack)
+        {
+            // Needs the delegate that was added. A lambda written out a second time is a different
+            // delegate and removes nothing.
+            showOrHideLabObjects -= callBack;
         }
 
         public void SetParam(JsonData data)
@@ -209,6 +224,14 @@
             isBestAgnleState += callback;
         }
 
+        public void RemoveListenerOnIsBestAgnleState(OnGetBool callback)
+        {
+            // Can change the answer of IsBestAgnleState, which comes from the last listener left.
+            // Example: with listeners returning true and then false, removing the second one turns
+            // the answer from false to true.
+            isBestAgnleState -= callback;
+        }
+
         public bool IsBestAgnleState(string id)
         {
             // Returns false when there are no listeners. With several listeners all of them run,
@@ -222,6 +245,12 @@
             switchBestViewTarget += callback;
         }
 
+        public void RemoveListenerOnSwitchBestViewTarget(Action<string> callback)
+        {
+            // Removing the only listener sets the field back to null, as before any was added.
+            switchBestViewTarget -= callback;
+        }
+
         public void SwitchBestViewTarget(string entityID)
         {
             switchBestViewTarget?.Invoke(entityID);
@@ -230,6 +259,13 @@
         public void AddListenerOnObserveTarget(System.Action<string> callback)
         {
             observeTarget += callback;
+        }
+
+        public void RemoveListenerOnObserveTarget(System.Action<string> callback)
+        {
+            // A listener may remove itself while it is being notified. The call in progress still
+            // runs the listeners it started with, and the removal counts from the next call.
+            observeTarget -= callback;
         }
 
         public void ObserveTarget(string entityID)
